Startup and shutdown of the main controller give almost no diagnostics. When a duplicate controller is destroyed, when the ControllerReferences component is missing, or when one of the map containers cannot be found, nothing is reported, and the failure surfaces later as an unrelated null reference. If service initialisation throws, nothing says so, and nothing shows how long the deferred initialisation takes. Stopping a game and tearing down services are also silent. Each of these steps should leave a clear trace in the log, and no behaviour should change.

The controller's lifecycle has several steps that can go wrong without a word. Awake enforces the singleton, fetches the ControllerReferences component, creates the services, sets the frame rate and marks the object to survive scene loads. Ten frames later it calls Services.Init, and the completion callback runs the scene-loading action picked by the tutorials service. The only log line in the whole flow is the "Loading completed" info at the end. When anything earlier fails, the only evidence is whatever exception appears downstream.

The quietest case is the duplicate. EnforceSingleton destroys the second object and returns false, and nobody hears about it. We know the start tests create a second "Controller" object next to an existing instance, so this path is used deliberately. In a scene it usually means a controller prefab was left in a scene that gets loaded again. I want a warning that names the game object, so the destruction can be seen and a test can assert on it.

InitReferences has a worse version of the same problem. GetComponent<ControllerReferences>() returns null when the component is missing. After that, every property that goes through refs throws. That includes Settings, which InitApplication reads straight away. The resulting NullReferenceException points at the frame-rate line and not at the missing component. An explicit error right after the lookup names the real cause. I do not throw here, because the task asks only for diagnostics and the later failure stays as it is today.

The choice of logger matters in these early paths. The project's Log helper reads MainController.Instance?.Settings, and EGLogger does much the same. In this class Settings is refs.settings. So calling Log.Info while refs is null would throw inside the logger itself. For the missing-references error and the duplicate warning I use UnityEngine's Debug directly. The file already depends on UnityEngine, so this adds no dependency, and it cannot recurse into the half-built controller. After services exist I keep Log.Info, which matches the existing "Loading completed" call and whatever sink the project routes it to. The missing-references comment says why Log is avoided there.

The three container lookups passed to CreateServices are the next gap. Transform.Find returns null for a path that does not exist, such as "Map/Dynamic/Units", "Map/Dynamic/Fields" or "Map/Effects". Each null goes silently into the services, which probably only fail once they try to parent a unit or an effect. I move each lookup into a small private helper. It does the same transform.Find, warns with the path and the object name when the result is null, and returns the result unchanged. CreateServices receives exactly the same values as before.

For example, if the Units child were renamed, the services today get a null parent and the first spawned unit breaks somewhere deep in a service. With the helper, Awake also logs the warning "MainController: container 'Map/Dynamic/Units' not found under 'Controller'" for an object named Controller. After that, the same null reaches CreateServices, so the behaviour is unchanged and the cause is now written down.

Timing is the other missing diagnostic. Initialisation is deliberately deferred ten frames, and Services.Init is asynchronous with a completion callback. A slow or stalled load gives no clue where the time went. I store Time.realtimeSinceStartup in two private fields, one right after CreateServices returns and one when the timer fires. At the timer I log the delay since creation. In OnServicesReady I log the init duration and the total since creation. Realtime is the right clock because the frame-based timer and any time-scale changes should not skew the figures. Suppose creation happens at 1.20s, the timer fires at 1.45s and the callback runs at 3.05s. The new lines log "Initialising services (0.25s after creation)", then "Loading completed", then "Services initialised in 1.60s, 1.85s since creation". Today only the middle line appears.

An exception thrown synchronously by Services.Init inside the Subscribe lambda would today propagate through UniRx with no context. I wrap the call in try/catch, log the exception with a clear prefix through Debug.LogError, and rethrow with a bare throw. That keeps the original stack trace and the existing propagation. Adding an onError handler to Subscribe would change how the error is delivered, so I avoid it. The "Loading completed" text stays exactly as it is, because someone may be grepping for it. The timing goes on a separate line.

In OnServicesReady I also split the chained GetSceneToLoad()() into a local variable. That lets me log an error when the tutorials service hands back a null action. Invoking the null local still throws just as the chained call did, so the outcome is unchanged and the log explains it. The comment there previously described the trailing call, so I rewrite it to match the new shape.

StopGame calls GameCanvas.GameEnded() first, and GameCanvas is a settable property that is null until a game screen assigns itself. The menu tests call StopGame directly on the instance, so calling it outside a match is plausible. I log "Stopping game" at entry and log an error when GameCanvas is null, then let the existing call proceed and throw as before. That keeps the order of the shutdown calls intact.

OnDisable destroys the services, and a duplicate destroyed in Awake has none. I log "Destroying services" only when Services is non-null, then make the same Services?.Destroy() call. Teardown now shows up in the log while duplicates stay quiet, so a duplicate is reported once, by the singleton warning, and not twice. OnDisable runs before OnDestroy clears Instance, so Log still finds a live controller with its references at that point.

There are a few edge cases. The Log.Info after CreateServices runs once refs is assigned. If refs is missing, that line throws inside Log before InitApplication would have thrown on Settings, so the timer subscription is skipped and the failure comes earlier than today. The timing fields are private, so nothing outside the class sees them, and no public member changes. A test should create a second controller, as the start tests do, and expect the duplicate warning through Unity's LogAssert. Another test could build a controller without ControllerReferences and expect the error message before the exception. It would also be worth pinning down that a normal start logs the initialisation line before "Loading completed".

@@ -55,6 +55,8 @@
 	private bool EnforceSingleton()
 	{
 		if (Instance != null && !Instance.Equals(this)) {
+			// Debug is used directly: this copy is never initialised, so nothing on it can be relied on.
+			Debug.LogWarning($"MainController: duplicate on '{gameObject.name}' destroyed, keeping the existing instance.");
 			Destroy(gameObject);
 			return false;
 		}
@@ -64,6 +66,10 @@
 
 	private void InitReferences() {
 		refs = GetComponent<ControllerReferences>();
+		if (refs == null) {
+			// Log cannot be used here: it reads Settings through Instance, and Settings needs refs.
+			Debug.LogError($"MainController: no ControllerReferences component on '{gameObject.name}'; settings, camera and scene references will be unavailable.");
+		}
 	}
 
 	private void InitApplication()
@@ -73,27 +79,59 @@
 		Application.targetFrameRate = Services.PrefsService.GetInt(Prefs.FrameRate, Settings.FrameRate);
 	}
 
+	// Realtime timestamps used to report how long service creation and initialisation take.
+	private float servicesCreatedAt;
+	private float servicesInitStartedAt;
+
 	private void InitServices() {
 		Services = new Rendania.Services.Services();
 		Services.CreateServices(
 			this,
-			transform.Find("Map/Dynamic/Units"),
-			transform.Find("Map/Dynamic/Fields"),
-			transform.Find("Map/Effects"));
+			FindContainer("Map/Dynamic/Units"),
+			FindContainer("Map/Dynamic/Fields"),
+			FindContainer("Map/Effects"));
+		servicesCreatedAt = Time.realtimeSinceStartup;
+		Log.Info("Services created, initialisation deferred by 10 frames");
 		// Initialisation is deferred ten frames after the services are created. OnServicesReady is
-		// passed as the completion callback.
+		// passed as the completion callback. Failures are logged and rethrown unchanged.
 		Services.RXService.TimerFrame(10).Subscribe(x => {
-			Services.Init(OnServicesReady);
+			servicesInitStartedAt = Time.realtimeSinceStartup;
+			Log.Info($"Initialising services ({servicesInitStartedAt - servicesCreatedAt:F2}s after creation)");
+			try {
+				Services.Init(OnServicesReady);
+			} catch (Exception e) {
+				Debug.LogError($"MainController: services initialisation failed: {e}");
+				throw;
+			}
 		});
+	}
+
+	private Transform FindContainer(string path) {
+		// Returns the same result as transform.Find, but reports a missing container up front.
+		var container = transform.Find(path);
+		if (container == null) {
+			Debug.LogWarning($"MainController: container '{path}' not found under '{gameObject.name}'");
+		}
+		return container;
 	}
 	
 	private void OnServicesReady() {
 		Log.Info("Loading completed");
-		// GetSceneToLoad returns an action, and the trailing call invokes it at once.
-		Services.TutorialsService.GetSceneToLoad()();
+		float now = Time.realtimeSinceStartup;
+		Log.Info($"Services initialised in {now - servicesInitStartedAt:F2}s, {now - servicesCreatedAt:F2}s since creation");
+		// GetSceneToLoad returns an action, which is invoked at once.
+		var loadScene = Services.TutorialsService.GetSceneToLoad();
+		if (loadScene == null) {
+			Debug.LogError("MainController: tutorials service returned no scene to load");
+		}
+		loadScene();
 	}
 
 	public virtual void StopGame() {
+		Log.Info("Stopping game");
+		if (GameCanvas == null) {
+			Debug.LogError("MainController: StopGame called with no GameCanvas assigned");
+		}
 		GameCanvas.GameEnded();
 		MapView.GameEnded();
 		Services.AIService.StopExecution();
@@ -119,7 +157,10 @@
     private void OnDisable()
     {
 		// A duplicate destroyed in Awake never created services, so the null-conditional call
-		// skips it.
+		// skips it, and it logs nothing here.
+		if (Services != null) {
+			Log.Info("Destroying services");
+		}
 		Services?.Destroy();
     }
 }
